The handling of missing children and values in SqlForEachTriggeredAction is harder to read than it needs to be. The child check returns a bool that can only be true, yet both validating constructors branch on it to pass a null that never occurs. The name of the missing member comes from a nested conditional, and the builder tests absence through double negations. Simplify this so that each decision reads directly and the duplicated constructor expression disappears. Behaviour must stay the same: the same exceptions, member names, message and reporting order, and the same nodes from copying and building.

The class has two constructors that validate their children, one without a location and one with a LocationInfo. Both chain to another constructor, and a constructor initializer only accepts expressions, so the check has to be written as one. The present code does this with MemberValidation, which returns a bool, and uses the result as the condition in front of @for. If the check passes, @for is handed on, and otherwise null is.

That null branch cannot be reached. MemberValidation either throws an ArgumentNullException or returns true, so the conditional always yields @for. A reader has to open the method to learn this, because the call site suggests that a failed check leads to a null For keyword. The expression also appears twice, and in both places the check of all three children hangs on the first argument, while each and rowOrStatement look unchecked.

Inside MemberValidation, a chain of three nested conditionals works out the name of the first missing member, and a separate if then throws when that name is not null. So null has two meanings in a few lines: a missing child, and no missing name. The logic is correct, but it is a detour for a rule that can be put simply: every child must be present, and the first absent one is reported.

I want a check that works on one child and returns it. RequireChild takes the child and its member name, and gives back the child or throws. Each constructor then wraps each argument in its own call, so the initializer shows directly that all three are required. The always-true bool, the unreachable null and the name lookup all go away. The method is generic because For and Each are SqlKeyword while RowOrStatement is SqlRowStatementKeyword, and the constructors need the specific type back without a cast.

The reporting order is the part that could break unnoticed. Today it is fixed by the nesting: For, then Each, then RowOrStatement. In the new form it follows from C# evaluating arguments from left to right, and both constructors pass the children in that order. Take a call with a valid @for and null for both each and rowOrStatement. At present missingMemberName becomes "Each" and the exception carries that name. With RequireChild, the first call returns @for, the second throws with "Each", and the third is never evaluated. The message text is the same string in both cases. Since the order now depends on the argument positions, I state it in the remarks of RequireChild.

I use nameof for the three member names instead of string literals. It gives exactly "For", "Each" and "RowOrStatement", and it is allowed in a constructor initializer because it does not access the instance. The name in the exception probably matters beyond the message, since code that catches an ArgumentNullException may read the parameter name from it, so it must not change. The check itself still compares references: the old code used is null, and the ?? operator on a type parameter constrained to class also ignores any overloaded equality operator.

One alternative is to make MemberValidation void and call it in the constructor bodies. That would remove the odd conditional, but it would also move the check to after the chained constructor has run, while the summary on the first constructor promises that a null child throws before the base constructor runs. Keeping the check in the initializer preserves that. Another option is to write the ?? throw expression directly in each initializer, but then the message would be repeated six times, which is worse than what is there now.

Copy has a smaller version of the same awkwardness. Its nullable parameter rowOrStatement and the member RowOrStatement differ only in case, and the conditional choosing between them sits inside the argument list, with the null case first. I give the choice its own local, keyword, and test HasValue, so that the supplied value comes first and the existing node is the fallback. Calling Copy with no value still passes the current RowOrStatement node to CreateForEachTriggeredAction, and calling it with a value still asks SqlEmit.Instance for a keyword node. TrackCopy and the return remain below it as they are.

The Builder constructor has to survive two kinds of absence: no origin at all, and an origin that is an error node and so has no RowOrStatement. It covers them with two negated is null tests joined by &&. A single type pattern on origin?.RowOrStatement covers both, because a pattern never matches null. With a null origin, the old condition fails on its first half and the new one evaluates null against the pattern, so rowOrStatement keeps the enum's default either way. With an error node, the second half fails today and the pattern fails for the same reason. With a normal node, the cast from Kind to RowStatementKeyword is unchanged.

BuildImpl mixes two jobs: copying from an origin, and emitting a new node inside a try block. I split them, so that BuildImpl only picks between EmitNewNode and Origin.Copy, while the try block stays as it is and becomes the body of EmitNewNode. Origin.Copy was outside the try block before, and it must stay outside, because otherwise an exception thrown during a copy could be handled differently. I deliberately keep the fact that Copy always gets a value and so always creates a new keyword node. Reusing the node when the value is unchanged may look tempting, but it would change the result, so it does not belong here.

Nothing changes for callers. SqlEmit and the parser construct the node directly, and SqlTriggeredAction exposes it as a property, so the constructor signatures have to stay as they are, and they do. The signatures of Copy and of the Builder constructor are also the same. RequireChild and EmitNewNode are both private.

A test should pin down the reporting order for both validating constructors: all three children null gives "For", a valid @for with the other two null gives "Each", and only rowOrStatement null gives "RowOrStatement". The constructors are internal, so such a test probably needs access to the assembly's internals. Beyond that, it should check that Copy without a value keeps the same RowOrStatement instance, and that a Builder over null or over an error node starts at the enum's default value.

@@ -44,18 +44,27 @@
 		/// runs.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal SqlForEachTriggeredAction(SqlKeyword @for, SqlKeyword each, SqlRowStatementKeyword rowOrStatement): this(MemberValidation(@for, each, rowOrStatement)? @for: null, each, rowOrStatement, default)
-		{
-		}
-		
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlKeyword @for, SqlKeyword each, SqlRowStatementKeyword rowOrStatement)
-		{
-			// Reports the first null in the order For, Each, RowOrStatement; for example, if each
-			// and rowOrStatement are both null, "Each" is reported.
-			var missingMemberName = @for is null? "For": each is null? "Each": rowOrStatement is null? "RowOrStatement": null;
-			if (missingMemberName != null) throw new System.ArgumentNullException(missingMemberName, "SqlForEachTriggeredAction must not contain null members.");
-			return true;
+		internal SqlForEachTriggeredAction(SqlKeyword @for, SqlKeyword each, SqlRowStatementKeyword rowOrStatement)
+			: this(
+				RequireChild(@for, nameof(For)),
+				RequireChild(each, nameof(Each)),
+				RequireChild(rowOrStatement, nameof(RowOrStatement)),
+				default)
+		{
+		}
+		
+		/// <summary>
+		/// Returns the child, or throws with the given member name if the child is null.
+		/// </summary>
+		/// <remarks>
+		/// The constructors check For, Each and RowOrStatement in argument order, so the first
+		/// null is reported; for example, if each and rowOrStatement are both null, "Each" is
+		/// reported.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		private static TChild RequireChild<TChild>(TChild child, string memberName) where TChild : class
+		{
+			return child ?? throw new System.ArgumentNullException(memberName, "SqlForEachTriggeredAction must not contain null members.");
 		}
 		
 		/// <summary>
@@ -71,7 +80,12 @@
 		}
 		
 		[ExcludeFromCodeCoverage]
-		internal SqlForEachTriggeredAction(SqlKeyword @for, SqlKeyword each, SqlRowStatementKeyword rowOrStatement, ref Zenletia.Common.AST.LocationInfo locationInfo): this(ref locationInfo, MemberValidation(@for, each, rowOrStatement)? @for: null, each, rowOrStatement)
+		internal SqlForEachTriggeredAction(SqlKeyword @for, SqlKeyword each, SqlRowStatementKeyword rowOrStatement, ref Zenletia.Common.AST.LocationInfo locationInfo)
+			: this(
+				ref locationInfo,
+				RequireChild(@for, nameof(For)),
+				RequireChild(each, nameof(Each)),
+				RequireChild(rowOrStatement, nameof(RowOrStatement)))
 		{
 		}
 		
@@ -172,11 +186,10 @@
 		[ExcludeFromCodeCoverage]
 		public SqlForEachTriggeredAction Copy(RowStatementKeyword? rowOrStatement = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var result = SqlEmit.Instance.CreateForEachTriggeredAction(
-			For,
-			Each,
-			(rowOrStatement == null) ? RowOrStatement : SqlEmit.Instance.RowStatementKeyword(rowOrStatement.Value)
-			);
+			var keyword = rowOrStatement.HasValue
+				? SqlEmit.Instance.RowStatementKeyword(rowOrStatement.Value)
+				: RowOrStatement;
+			var result = SqlEmit.Instance.CreateForEachTriggeredAction(For, Each, keyword);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -231,11 +244,11 @@
 			///<inheritdoc/>
 			public Builder(SqlForEachTriggeredAction origin = default): base(origin)
 			{
-				// Both checks are needed because error nodes leave RowOrStatement null, and then
-				// the default value is kept.
-				if (!(origin is null) && !(origin.RowOrStatement is null))
-				{
-					rowOrStatement = (RowStatementKeyword) origin.RowOrStatement.Kind;
+				// The pattern does not match a null origin, nor an error node, which leaves
+				// RowOrStatement null; the default value is kept in both cases.
+				if (origin?.RowOrStatement is SqlRowStatementKeyword keyword)
+				{
+					rowOrStatement = (RowStatementKeyword) keyword.Kind;
 				}
 			}
 
@@ -261,12 +274,18 @@
 			///<inheritdoc/>
 			protected override SqlForEachTriggeredAction BuildImpl()
 			{
-				if (!(Origin is null))
-				{
-					// The field is not nullable, so Copy always receives a value and always
-					// creates a new keyword node, even when the value is unchanged.
-					return Origin.Copy(this.rowOrStatement, CopyTrackerToken);
-				}
+				// The field is not nullable, so Copy always receives a value and always
+				// creates a new keyword node, even when the value is unchanged.
+				return Origin is null
+					? EmitNewNode()
+					: Origin.Copy(this.rowOrStatement, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Creates the node when the builder has no origin to copy from.
+			/// </summary>
+			private SqlForEachTriggeredAction EmitNewNode()
+			{
 				try
 				{
 					// Without an origin only the enum value and Comments are passed, so SqlEmit
